Hiding or showing an image resource through the common entity interface does nothing today. The activation flag is the only switch this resource has, and the visibility call ignores it, so a resource cannot be switched off or on the way other entities can. Saving is also all-or-nothing: flipping the flag means rewriting every column of the row, and there is no way to switch a whole group of images at once. The visibility call should drive the activation flag. It should also be possible to persist only the activation state, for a single row or for a whole group.

Right now `SetVisable(bool visable)` ignores its argument and returns true. The header comment says as much: Activate is the entity's only flag, and the visibility call leaves it alone. Any screen or routine that works through the shared entity interface and calls SetVisable(false) on a resource therefore gets a success result, but nothing has changed. A later save writes the old activation value back. That is a real gap in what this entity does, not a general-purpose concern.

The natural fix is to treat visibility as activation for this entity, since there is nothing else it could mean here. SetVisable will assign `this.Activate = visable` and still return true. I am keeping the return value as it is, because callers of the interface probably treat true as "accepted". Returning false when the value does not change would be a new meaning they never asked for. The change stays in memory until a save command runs, the same way edits to the other properties do.

I considered adding a separate Visable property to mirror what the method name suggests. The table has no such column, though, and GetSaveCommand writes a fixed set of columns. A property that is never stored would invent state, and the stored format has to stay the same. Mapping onto Activate uses the column that already exists.

The second half of the need is persisting that flag cheaply. GetSaveCommand rewrites group, name, source, type, activate and remark together. If another editor has changed the name or remark since this row was loaded, toggling activation through a full save would quietly overwrite those changes. So I will add a command that sets only `activate`, keyed on `id0` like the full update and the delete. Activate will be written in exactly the same form the full save uses: `this.Activate.ToString()` inside quotes, so 'True' or 'False'. Whatever reads that column therefore sees no difference in format.

Switching a whole group of images is the other common case. A caller holding one resource of a group can ask for a command that sets activate for every row whose bracketed `[group]` matches this.Group. I pass the desired value in as a parameter instead of reading this.Activate. That way the method does not quietly depend on whether SetVisable was called first, and it does not change the object, because a method that builds a command should not have side effects. The group text goes through `SqlText.Escape` just as GetSaveCommand passes it, so a group name containing a quote is doubled the same way in both places. I am deliberately not handling a null Group any differently from how the full save already handles it.

Here is an example. Take a row loaded with ID 7, Group "Main" and Activate false. Today, calling SetVisable(true) and then GetSaveCommand still produces `activate = 'False'` in the update, so the resource stays inactive. With the new lines, Activate becomes true and the full save writes `activate = 'True'`. The narrow command gives "Update [SYS_T_D_UIResources] Set activate = 'True' Where id0 = 7". The group command with false gives "Update [SYS_T_D_UIResources] Set activate = 'False' Where [group] = 'Main'". If Group were "Tool's", the escaped text would appear as 'Tool''s', provided Escape does the quote doubling the existing comment describes.

Some comments become false and have to be fixed. The file header must stop claiming visibility cannot be toggled. The Activate property's summary should mention that SetVisable drives it. The comment above the full save's format string should say that the new commands write activate in the same quoted form. FillEntity, GetDeleteCommand and GetTableName do not change, and neither does the text GetSaveCommand produces for a given set of property values.

A test should pin down that SetVisable(false) on an active row leaves Activate false and still returns true, and that SetVisable(true) sets it back. It should check that the single-row command contains only the activate column and the `id0` key, with the same 'True'/'False' spelling as the full save. It should also feed a group name containing an apostrophe and check that the group command's WHERE clause carries the doubled quote and the bracketed column name. Finally, a full save built after SetVisable should be compared against one built by setting Activate directly, and the two must match character for character.

@@ -1,8 +1,8 @@
 /*
  * Describes an image resource row with group, name, source path, type text, an activation flag and
  * a remark, filled from a DataRow and saved through an UPDATE keyed on id0. Activate is its only
- * flag, and SetVisable leaves it alone, so visibility cannot be toggled through the interface for
- * this entity.
+ * flag, so SetVisable maps visibility onto it. The activation state can also be persisted on its
+ * own, for this row or for every row of its group, without rewriting the other columns.
  */
 using System.Data;
 
@@ -39,6 +39,7 @@
         public string TypeString { get; set; }
         /// <summary>
         /// 是否激活
+        /// Also set by SetVisable, since this entity has no separate visible flag.
         /// </summary>
         public bool Activate { get; set; }
         /// <summary>
@@ -62,15 +63,36 @@
             this.Remark = ValueConvert.ValueToString(row["remark"]);
             return true;
         }
+        /// <summary>
+        /// Maps visibility onto Activate. Always returns true; the new value stays in memory until
+        /// a save command is run.
+        /// </summary>
         public bool SetVisable(bool visable)
         {
+            this.Activate = visable;
             return true;
         }
         public string GetSaveCommand()
         {
             // group is bracketed as a reserved SQL word. Five strings are quote-doubled, and
-            // Activate is written as quoted True or False.
+            // Activate is written as quoted True or False, the same form the activate-only
+            // commands below use.
             return string.Format("Update [{0}] Set [group] = '{1}', name = '{2}', source = '{3}', type = '{4}', activate = '{5}', remark = '{6}' Where id0 = {7}", GetTableName(), SqlText.Escape(this.Group), SqlText.Escape(this.Name), SqlText.Escape(this.Source), SqlText.Escape(this.TypeString), this.Activate.ToString(), SqlText.Escape(this.Remark), this.ID);
+        }
+        /// <summary>
+        /// Writes only the activate column of this row, leaving the other columns as stored.
+        /// </summary>
+        public string GetActivateCommand()
+        {
+            return string.Format("Update [{0}] Set activate = '{1}' Where id0 = {2}", GetTableName(), this.Activate.ToString(), this.ID);
+        }
+        /// <summary>
+        /// Sets the activate column of every row in this resource's group. The entity itself is
+        /// not changed.
+        /// </summary>
+        public string GetGroupActivateCommand(bool activate)
+        {
+            return string.Format("Update [{0}] Set activate = '{1}' Where [group] = '{2}'", GetTableName(), activate.ToString(), SqlText.Escape(this.Group));
         }
         public string GetDeleteCommand()
         {
